The multi-line label works out its height from the width of the whole text divided by the label width. It then breaks the text greedily at whole characters. Those two counts often disagree. When the text needs more rows than the estimate, the last row is drawn below the label's bottom edge and is cut off. If a single character is wider than the label, nothing is drawn at all. Empty text shrinks the label to zero height. The label should be exactly as tall as the rows it draws, and its text should always move forward.

OnPaint does two separate jobs that are supposed to agree. First it measures the whole text once and sets Lines to Math.Ceiling(stringSize.Width / this.Width). Height becomes Lines times (text height plus _lineDistance). Then it wraps the text itself. For each row it looks for the index i where the prefix of i characters still measures within this.Width and the prefix of i + 1 characters measures wider. It draws that prefix at row j, cuts it off, and repeats. Whatever remains when the whole rest fits goes on one final row.

The estimate assumes the text can be split at any point, as if it were a liquid poured into rows. The wrapping only breaks between whole characters, so every row except the last is usually a little short of the full width. The wasted space adds up, and the greedy loop can need more rows than Ceiling predicted. Suppose each character measures about 30 pixels in a 100-pixel label, and the text is ten characters, roughly 300 pixels. Ceiling(3.0) gives 3 rows, so with a text height of 12 and spacing of 5 the label becomes 51 pixels tall. The wrapping fits three characters per row (90 fits, 120 does not) and produces rows of 3, 3, 3 and 1. The fourth row is drawn at y = 3 × 17 = 51, which lies entirely outside the control, so the last character is never visible. For a long export status message in the progress window, this means the tail of the message quietly disappears.

The second fault is in the search itself. When the first remaining character is wider than the row, the test already succeeds at i = 0. The empty prefix measures no wider than the label, and the one-character prefix overflows. L becomes 0, Substring(0, 0) draws nothing, and strToPrint does not shrink. The outer loop therefore spins Index times without progress. It then reaches the `j >= Index` check and returns, so the label paints nothing at all. A narrow label with wide glyphs, or a label squeezed by its container, is enough to trigger this.

The third fault is the empty-text case. Ceiling(0 / Width) is 0, so Height is set to 0. A control with no height gets no paint requests. Even after Text is set to something again, this OnPaint probably never runs to grow the label back. The label's own estimate leaves it stuck.

The code itself suggests one tempting fix: add one to the estimate as a safety margin. That still leaves the label too tall for short text, where the estimate is already right, and too short for text that wastes more than a row's worth of space. The honest answer is to stop estimating. I will run the wrapping first, collect the rows it produces into a list, and only then set Height from the number of rows actually produced. After that I draw them. The wrapping is already the expensive part, with MeasureString called twice per candidate prefix, so collecting rows first costs nothing extra. The height and the drawing then come from one source and cannot drift apart. This needs System.Collections.Generic for the list.

For the zero-progress case, I will force L up to at least 1 whenever a row break is found. A character wider than the whole row then takes a row to itself. It is clipped on the right, but the text keeps advancing and everything after it still appears. Every row now consumes at least one character, so the outer loop bounded by Index always runs out of text rather than out of iterations. The old early return on `j >= Index` can go. The remainder is added only if any text is left, so no empty trailing row is drawn.

For height, the row count is clamped to at least 1. An empty label keeps one row of room, and that room is never zero. If the measured height of empty text comes back as zero, the row height falls back to the font's own height for that case only. For any non-empty text, the formula stays as it is: Convert.ToInt16 of (stringSize.Height + _lineDistance) times the row count. Single-row text therefore gets exactly the height it gets today. The progress window's message label starts at 20 pixels tall. With AutoSize off, it is resized on first paint just as before, only now to the true row count.

Row placement does not change. Row n is drawn at stringSize.Height × n plus n × LineDistance, with the same brush, font, x = 0 and StringFormat. With height 12 and spacing 5, row 2 still starts at y = 34. In the ten-character example, the label becomes 4 × 17 = 68 pixels tall and the single last character at y = 51 is now inside it. Setting Height inside OnPaint remains as it was. When the value changes, the control is resized and repainted once with the correct size. When it does not change, nothing else happens.

The comments have to follow. The file header says OnPaint sizes the label from the measured text and then draws. It will now say the text is split into rows first, with at least one character per row, and the label is sized from the row count. The _lineDistance remark about a "height estimate" becomes a remark about the label height. The worked example next to the old Ceiling line moves to where Height is now computed and describes the real row count instead.

A test should pin down three things. Height must equal the number of drawn rows times (text height + spacing) for text whose greedy wrapping needs one row more than Ceiling would give. A label narrower than one character must still draw every character, one per row, and terminate. Setting Text to an empty string and then back to a message must leave a visible, correctly sized label.

@@ -1,10 +1,11 @@
 /*
  * Draws label text wrapped into rows with extra spacing, measuring prefixes against the control
- * width instead of using the base label's layout. OnPaint sizes the label from the measured text,
- * then repeatedly draws the longest prefix that fits a row, and draws the remainder on the last
- * row.
+ * width instead of using the base label's layout. OnPaint splits the text into rows by repeatedly
+ * taking the longest prefix that fits a row (at least one character), puts the remainder on the last
+ * row, then sizes the label from the number of rows and draws them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,7 +17,7 @@
     public class LabelText : Label
     {
         /// <summary>
-        /// Extra pixels added below each row; both the height estimate and each row's vertical
+        /// Extra pixels added below each row; both the label height and each row's vertical
         /// offset use it.
         /// </summary>
         private int _lineDistance = 5;
@@ -45,10 +46,9 @@
             using SolidBrush whatColor = new SolidBrush(this.ForeColor);
             SizeF stringSize = g.MeasureString(this.Text, this.Font);
             int printHeight;
-            // Estimated row count: text 250 pixels wide in a 100-pixel label gives Ceiling(2.5) =
-            // 3 rows, so Height becomes 3 × (text height + spacing).
-            int Lines = Convert.ToInt16(Math.Ceiling(stringSize.Width / this.Width));
-            this.Height = (int)Convert.ToInt16((stringSize.Height + _lineDistance) * Lines);
+            // Rows are collected first and Height is set from their real count, so every row
+            // drawn lies inside the label.
+            List<string> rows = new List<string>();
             this.AutoSize = false;
             float x = 0.0F;
             using System.Drawing.StringFormat drawFormat = new System.Drawing.StringFormat();
@@ -72,25 +72,38 @@
                 }
                 if (i != strToPrint.Length)
                 {
+                    // A character wider than the whole row still takes a row of its own, so the
+                    // text always moves forward.
+                    if (L < 1)
+                    {
+                        L = 1;
+                    }
                     string sztext = strToPrint.Substring(0, L);
                     strToPrint = strToPrint.Substring(L);
-                    // Row j is drawn at j × (text height + spacing); with height 12 and spacing 5,
-                    // row 2 starts at y = 34.
-                    printHeight = Convert.ToInt16(stringSize.Height * j) + j * LineDistance;
-                    e.Graphics.DrawString(sztext, whatFont, whatColor, x, printHeight, drawFormat);
+                    rows.Add(sztext);
                 }
                 else
                 {
                     break;
                 }
             }
-            if (j >= Index)
+            if (strToPrint.Length > 0)
             {
-                return;
+                rows.Add(strToPrint);
             }
-            string sztext1 = strToPrint;
-            printHeight = Convert.ToInt16(stringSize.Height * j) + j * LineDistance;
-            e.Graphics.DrawString(sztext1, whatFont, whatColor, x, printHeight, drawFormat);
+            // Whole-character breaks can need more rows than width / label width suggests: ten
+            // 30-pixel characters in a 100-pixel label wrap as 3, 3, 3 and 1, so Height covers
+            // 4 rows. Empty text keeps one row so the label can still be repainted.
+            int Lines = Math.Max(1, rows.Count);
+            float rowHeight = stringSize.Height > 0 ? stringSize.Height : whatFont.Height;
+            this.Height = (int)Convert.ToInt16((rowHeight + _lineDistance) * Lines);
+            for (int row = 0; row < rows.Count; row++)
+            {
+                // Row n is drawn at n × (text height + spacing); with height 12 and spacing 5,
+                // row 2 starts at y = 34.
+                printHeight = Convert.ToInt16(stringSize.Height * row) + row * LineDistance;
+                e.Graphics.DrawString(rows[row], whatFont, whatColor, x, printHeight, drawFormat);
+            }
         }
     }
 }
